On the page for replacing a temporary password, a message about a rejected entry never goes away. Once an attempt fails a local check, the text stays while the user corrects the entries, and even while a valid password is being submitted, so it describes a problem that no longer exists.

After a rejected attempt, the message should keep up with what is typed and disappear once both entries are acceptable. Until then, the change action should be unavailable. Nobody should see complaints before their first attempt. The password rules, their order and their texts stay as they are.

The local checks sit at the top of NavigateToDone, and each failing one assigns a text to PasswordErrorLabel and returns. A passing check does nothing to the label. So the label only ever moves from one failure to another: when all the checks pass, execution falls through to the HttpManager block with whatever text an earlier attempt left behind.

The other half of the cause is in the properties. The setters of NewPassword and VerifyPassword only store the value and raise the change notification. Nothing connects an edit to the message, so the checks are heard from only when ChangingPasswordCommand runs. The command is built from NavigateToDone alone, with no condition, so it also stays available while the entries are known to be wrong, and using it then can only bring back a refusal.

Take a user who enters "abcdefg" in both fields. Today the entries are non-empty and equal, but the trimmed length is 7, below 8, so the label gets Common_YourPasswordMustBe8to16. The user adds an "h" to both fields, and the label still shows the length text. They submit again, "abcdefgh" has length 8 and presumably contains nothing unsupported, the request starts, and the length complaint is still on the page.

With the behaviour I want, the same first attempt gives the same length text. When "h" goes into the first field, the entries are "abcdefgh" and "abcdefg", so the label changes to EnterNewPasswordPage_LabelPasswordNotMatch. When "h" goes into the second, every check passes, the label becomes null and the command is available again. The user sees the problem go away at the keystroke that solves it.

The smallest remedy would be to set the label to null at the start of NavigateToDone. That removes the stale text during the request but leaves it there while the user is typing, which is when it misleads most. Clearing the label on any edit is the next candidate, but it throws away useful information: someone who goes from six characters to seven would lose the length message although it still applies. Running the checks again is the only option that keeps the text true.

To run them from two places, the checks have to stop writing to the label and stop deciding whether to submit. I turn them into FindEntryError, which returns the text of the first failure or null. NavigateToDone uses the result to decide whether to go on, and RecheckEntries uses it to refresh the label. With one set of rules behind both, the live message and the submit decision cannot drift apart.

The timing of the first message matters. If every keystroke were judged from the start, a user typing the first letter of a new password would at once be told that a password is empty, because the confirmation still is. That is hostile on a form nobody has submitted. So a flag, _recheckOnEdit, is set when an attempt is turned down and RecheckEntries does nothing without it. Before the first attempt the page behaves as it does now.

The flag is cleared again when an attempt passes. If the request then fails for some other reason and the user starts retyping, they are back to a quiet form until another attempt is turned down. While the flag is set, though, it stays set even if the entries briefly become valid, so breaking them again brings the message back. I prefer that to a message that vanishes once and then keeps silent about a new mistake.

For the command, I give DelegateCommand a condition that the label is empty, and let it observe PasswordErrorLabel. That ties availability to exactly what the user can read: a blocked action always comes with a visible reason, and on a fresh page the label is null, so the first attempt is always possible. A separate flag for validity would be one more thing to keep in step. A button bound to the command will therefore be disabled after a refusal, which is a visible change and a wanted one.

The danger with a blocked command is getting stuck. The label is filled by NavigateToDone only together with the flag, and with the flag set every real change to either entry runs the checks again. Correcting the entries is therefore enough to release the command, whichever order the user works in. I also keep the checks inside NavigateToDone instead of trusting the condition, because the first attempt arrives with the label empty and the entries unjudged.

The rules must come through the move unchanged. The two emptiness checks carry the same text, so I join them into one condition with string.IsNullOrWhiteSpace, which gives the same answer as a null test plus a trimmed length of zero. The comparison stays untrimmed and the length stays trimmed: "abcdefg " in both fields still counts as 7 and is refused, and "abcdefgh" against "abcdefgh " is still a mismatch. The limits remain 8 and 16, both accepted.

In the setters I act on the result of SetProperty, which is true only when the value really changes. By then the new value is stored, so the checks read the current pair, and a binding that writes the same text back does not cause another pass. The cost per keystroke is a few string operations plus GetUnsupportedPasswordChars, which is reached only when the earlier checks pass, on a string whose trimmed length is at most 16. I see no reason to delay or batch it.

Two comments need care. The summary above NavigateToDone describes checks that set the label and return, which belongs to the new method in a different form, and the remark that the untrimmed password is sent "below" stops being right once the checks live apart from the request. The header sentence about local failures going to PasswordErrorLabel should also say that the label follows later edits and holds the command back.

Tests can work on the view model without a network for most of this. They should pin that editing before any attempt leaves the label null and the command available; that a refused attempt with "abcdefg" twice gives the length text and makes the command unavailable; that moving to "abcdefgh" step by step shows the mismatch text and then null, with the command available again; and that breaking the entries afterwards brings a message back. One case per rule, plus lengths 7, 8, 16 and 17, would guard the order and the limits. The passing attempt itself reaches HttpManager, so checking that it clears the label probably needs a device or integration run.

@@ -4,8 +4,9 @@
  * locally and then sends the temporary and new passwords to the server. On success the returned
  * user is saved to Realm and the stored session is cleared: host, region, token, the temp-sign
  * flag and the HTTP client defaults. An alert then asks the user to sign in, and the app navigates
- * to the sign-in page. Local validation failures go to PasswordErrorLabel; server and network
- * failures become alerts.
+ * to the sign-in page. Local validation failures go to PasswordErrorLabel, which from then on
+ * follows the entries as they are edited and keeps the command unavailable until they pass; server
+ * and network failures become alerts.
  */
 using Xamarin.Forms;
 using Prism.Commands;
@@ -35,20 +36,38 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly IUserDialogs _userDialogs;
 
+        /// <summary>
+        /// True from an attempt that the local checks turn down until one that passes them. While it
+        /// is set, every edit of an entry refreshes PasswordErrorLabel.
+        /// </summary>
+        private bool _recheckOnEdit;
+
         public DelegateCommand ChangingPasswordCommand { get; set; }
 
         private string _newPassword;
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                if (SetProperty(ref _newPassword, value))
+                {
+                    RecheckEntries();
+                }
+            }
         }
 
         private string _verifyPassword;
         public string VerifyPassword
         {
             get => _verifyPassword;
-            set => SetProperty(ref _verifyPassword, value);
+            set
+            {
+                if (SetProperty(ref _verifyPassword, value))
+                {
+                    RecheckEntries();
+                }
+            }
         }
 
         private string _passwordErrorLabel;
@@ -59,34 +78,28 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failure sets PasswordErrorLabel and returns:
-        /// empty new password, empty confirmation, mismatch, length, then unsupported characters.
-        /// </summary>
-        private async void NavigateToDone()
-        {
-            if (NewPassword == null || NewPassword.Trim().Length == 0)
-            {
-                PasswordErrorLabel = TextResource.SignInPage_LabelPasswordIsEmpty;
-                return;
-            }
-            if (VerifyPassword == null || VerifyPassword.Trim().Length == 0)
-            {
-                PasswordErrorLabel = TextResource.SignInPage_LabelPasswordIsEmpty;
-                return;
+        /// Returns the text of the first local check that the entries fail, or null when they pass
+        /// all of them. The order is fixed: empty entry, mismatch, length, then unsupported
+        /// characters.
+        /// </summary>
+        private string FindEntryError()
+        {
+            if (string.IsNullOrWhiteSpace(NewPassword) || string.IsNullOrWhiteSpace(VerifyPassword))
+            {
+                return TextResource.SignInPage_LabelPasswordIsEmpty;
             }
             // The two entries are compared untrimmed, so a trailing space in only one field counts
             // as a mismatch.
             if (NewPassword != VerifyPassword)
             {
-                PasswordErrorLabel = TextResource.EnterNewPasswordPage_LabelPasswordNotMatch;
-                return;
+                return TextResource.EnterNewPasswordPage_LabelPasswordNotMatch;
             }
             // Length is counted after trimming, e.g. "abcdefg " trims to 7 and is rejected, while
-            // the untrimmed NewPassword is what gets sent below.
-            if (NewPassword.Trim().Length > 16 || NewPassword.Trim().Length < 8)
-            {
-                PasswordErrorLabel = TextResource.Common_YourPasswordMustBe8to16;
-                return;
+            // the untrimmed NewPassword is what NavigateToDone sends.
+            int length = NewPassword.Trim().Length;
+            if (length > 16 || length < 8)
+            {
+                return TextResource.Common_YourPasswordMustBe8to16;
             }
 
             string unSupportedChars = NewPassword.GetUnsupportedPasswordChars();
@@ -94,7 +107,45 @@
             // A non-empty result is appended to the message after a space and shown to the user.
             if (unSupportedChars.Length > 0)
             {
-                PasswordErrorLabel = TextResource.Common_YourPasswordCannotContain + " " + unSupportedChars;
+                return TextResource.Common_YourPasswordCannotContain + " " + unSupportedChars;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after each change of either entry. Stays silent until an attempt has been turned
+        /// down, so nobody is corrected while filling in the page for the first time.
+        /// </summary>
+        private void RecheckEntries()
+        {
+            if (_recheckOnEdit)
+            {
+                PasswordErrorLabel = FindEntryError();
+            }
+        }
+
+        /// <summary>
+        /// The command is held back only while the user can read the reason in PasswordErrorLabel.
+        /// </summary>
+        private bool CanChangePassword()
+        {
+            return string.IsNullOrEmpty(PasswordErrorLabel);
+        }
+
+        /// <summary>
+        /// Goes on to the server only when FindEntryError finds nothing; otherwise shows its text
+        /// and returns.
+        /// </summary>
+        private async void NavigateToDone()
+        {
+            string entryError = FindEntryError();
+
+            // A passing attempt assigns null here, which also ends the rechecking on edit.
+            _recheckOnEdit = entryError != null;
+            PasswordErrorLabel = entryError;
+            if (entryError != null)
+            {
                 return;
             }
 
@@ -166,7 +217,9 @@
             _pageDialogService = pageDialogService;
             _userDialogs = userDialogs;
 
-            ChangingPasswordCommand = new DelegateCommand(NavigateToDone);
+            // Observing the label makes bound controls ask CanChangePassword again when it changes.
+            ChangingPasswordCommand = new DelegateCommand(NavigateToDone, CanChangePassword)
+                .ObservesProperty(() => PasswordErrorLabel);
         }
 
         /// <summary>
